The editor for change-crouser-type troubles can show something other than the trouble it edits. If the duration is left empty or is too large to read as a number, that text stays in the field while the trouble keeps its old duration. The navigator preview follows only the type picker, not other changes to the trouble. We want both controls to always show what the trouble holds. Leaving the duration at its current value should no longer report a change, and the duration field should stop acting on the trouble once the editor is released.

The editor has two controls that stand for values in the trouble model: the duration input and the navigator preview of the target type. What I want is simple to state: at any moment each of them shows what the model holds. The present code gets there on the common path, but only because each path that writes the model remembers to update the right control, and some paths do not.

The duration field is the first gap. OnEndInputDuration runs int.TryParse and does all its work inside the success branch. When parsing fails nothing happens at all: the model keeps its duration and the field keeps the rejected text. The content type is IntegerNumber, so letters are not the worry, but an empty field, a lone minus sign and a number beyond the int range all get through to the handler and fail there. The level author then looks at a blank field, or at a huge number, while the trouble still carries the earlier duration.

Take a model with a duration of 5, and suppose the configured bounds are 1 and 20. Under the present lines, clearing the field and leaving it gives value "", TryParse returns false, the model stays at 5 and the field stays blank. Typing 5000000000 also returns false, so that number stays on screen over a 5. With the new lines both cases go to ShowDuration, which writes the model's value back, so the field reads 5 again.

I considered clamping the oversized number to the maximum, since 5000 is clamped to 20 under those bounds. That would mean parsing into a wider type, which only moves the limit further out, and it would still leave the empty field to deal with. Putting back the last good duration is one rule that covers every unreadable text, and it never invents a value the author did not enter.

The second gap is the preview. OnModelChanged writes only the duration text. The navigator's model is brought up to date in one place, the handler for the closing picker. If the trouble model changes its target type by any other route, or is swapped for another instance, the duration follows and the preview does not. The startup code itself shows that an instance can be replaced: it assigns a new TroubleChangeCrouserTypeInfo over the one the base has just made. As an example, if the preview shows one type and a model with another type arrives, today the field changes and the preview goes on showing the first type; afterwards both change.

The natural home for the fix is OnModelChanged, because the duration already relies on it. I split the drawing into ShowDuration and ShowTargetType and call both from there. The alternative is to copy the navigator update into each place that touches the type, but that is the same arrangement that left the hole, and the next writer would have to remember it again.

Refreshing the preview from OnModelChanged has a trap at startup. The base assigns a model before InitializeCrouser has run, and that assignment probably reaches OnModelChanged, at which point the navigator may have no model of its own. So I keep the type currently on display in a nullable field, _previewedType. It is empty until InitializeCrouser has been called, and ShowTargetType does nothing while it is empty. The same field tells me when the preview is already right, so a duration change does not make the navigator report a change for nothing.

In the picker handler I keep an explicit ShowTargetType call ahead of Model.SetChanged. I could lean on the notification alone, but the present order is preview first and then the trouble model's report, and anything listening to that report may expect the preview to be current. Once the explicit call has run, the refresh set off by the report finds the type already shown and returns at once, so the navigator still reports a single change per pick.

The duration handler also reports a change too readily. An input field can end its edit simply by losing focus, so clicking into a field that reads 5 and out again parses 5, assigns 5 and calls SetChanged. The class comment says the picker reports only when a different type is chosen, and I want the duration to work the same way. After clamping, a value equal to the model's returns without a report. It still has to redraw the text: with the duration at 20 and 999 typed, the clamped result equals the model, and without ShowDuration the 999 would stay on screen. The same redraw turns 007 into 7.

Release needs attention as well. OnReleaseResources removes the button's listener but not the one on the duration field, and a focused input field may well end its edit as it is being disabled. That would write to the trouble of an editor that is already finished. I remove that listener too, and I empty _previewedType so that a late model change, or a picker that closes afterwards, cannot reach into the navigator. Whether a picker can really outlive the editor still has to be checked, but the guard costs one assignment.

Nothing changes for the rest of the program in how the class is used. The troubles list maps TroubleType.Change_Crouser_Type to this controller by its type, and neither the class name nor its base changes. The one difference a listener can notice is the missing notification when the duration has not changed; a new duration within the bounds is still stored and reported as before.

Tests should pin down a few things. Empty and oversized text leave the model alone, raise no change and bring the old number back. An over-limit number with the model already at the maximum shows the maximum and raises nothing. A model whose target type differs moves the preview once, and a further duration change leaves the navigator quiet. Starting the editor must not touch the navigator's model before it is initialized, and ending an edit after release must leave the trouble as it is.

@@ -2,8 +2,9 @@
  * An editor for change-crouser-type troubles that adds a duration field, a navigator preview of
  * the target crouser type and a button that opens a type picker. OnStart replaces the model the
  * base had just created, then initializes the navigator from the new model's TargetCrouserType.
- * When the picker closes with a different type, the trouble model and the navigator's model both
- * take it and report a change.
+ * When the picker closes with a different type, the trouble model takes it and reports a change.
+ * The duration field and the navigator are both drawn from the trouble model: every model change
+ * refreshes them, and text that gives no duration is replaced by the one the model holds.
  */
 using ShadowPuzzles.Domain;
 using ShadowPuzzles.Domain.Troubles;
@@ -27,6 +28,10 @@
 		[SerializeField]
 		private Button _btnChangeNavigatorType;
 
+		// The type the navigator shows now; empty while the navigator must not be touched, that is
+		// before OnStart has initialized it and after the resources are released.
+		private CrouserType? _previewedType;
+
 		#region Initialize
 
 		protected override void OnStart()
@@ -37,6 +42,9 @@
 			// navigator reads TargetCrouserType.
 			Model = new TroubleChangeCrouserTypeInfo();
 			_navigator.InitializeCrouser(Model.TargetCrouserType, false);
+
+			// From here on model changes may refresh the preview.
+			_previewedType = Model.TargetCrouserType;
 
 
 			_inptStepDuration.contentType = InputField.ContentType.IntegerNumber;
@@ -49,27 +57,60 @@
 		{
 			base.OnReleaseResources();
 
+			_inptStepDuration.onEndEdit.RemoveListener(OnEndInputDuration);
 			_btnChangeNavigatorType.onClick.RemoveListener(OnChangeNavigatorTypeClick);
+
+			_previewedType = null;
 		}
 
 		private void OnEndInputDuration(string value)
 		{
 			int intValue;
-			if (int.TryParse(value, out intValue))
+			if (!int.TryParse(value, out intValue))
 			{
-				// Clamps to the configured duration bounds; unparseable text is ignored.
-				intValue = Mathf.Clamp(intValue, AppConfig.Troubles.MinTroubleDuration, AppConfig.Troubles.MaxTroubleDuration);
+				// Empty text, a lone minus sign or a number too large for an int: the model keeps
+				// its duration and the field goes back to showing it.
+				ShowDuration();
+				return;
+			}
 
-				Model.DurationInStep = intValue;
-				Model.SetChanged();
+			// Clamps to the configured duration bounds.
+			intValue = Mathf.Clamp(intValue, AppConfig.Troubles.MinTroubleDuration, AppConfig.Troubles.MaxTroubleDuration);
+
+			if (intValue == Model.DurationInStep)
+			{
+				// There is no change to report, but the typed text may differ from the clamped value.
+				ShowDuration();
+				return;
 			}
+
+			Model.DurationInStep = intValue;
+			Model.SetChanged();
 		}
 
 		protected override void OnModelChanged(TroubleChangeCrouserTypeInfo model)
 		{
 			base.OnModelChanged(model);
 
+			ShowDuration();
+			ShowTargetType();
+		}
+
+		private void ShowDuration()
+		{
 			_inptStepDuration.text = Model.DurationInStep.ToString();
+		}
+
+		private void ShowTargetType()
+		{
+			// The base assigns a model before the navigator is initialized, so the first changes may
+			// come too early for the preview. A type already on display needs no update.
+			if (!_previewedType.HasValue || _previewedType.Value == Model.TargetCrouserType) return;
+
+			_previewedType = Model.TargetCrouserType;
+
+			_navigator.Model.CrouserType = Model.TargetCrouserType;
+			_navigator.Model.SetChanged();
 		}
 
 		private void OnChangeNavigatorTypeClick()
@@ -93,10 +134,9 @@
 
 				Model.TargetCrouserType = type.Value;
 
-				// Updates the preview navigator as well, so it shows the same type as the trouble
-				// model.
-				_navigator.Model.CrouserType = Model.TargetCrouserType;
-				_navigator.Model.SetChanged();
+				// Brings the preview up to date before the change is reported; the refresh that the
+				// report sets off then finds the type already shown.
+				ShowTargetType();
 
 				Model.SetChanged();
 			}
